A GET request that carries one of the order operation keys, such as CreateWorkOrder or RemarkOrder, is answered with 501 "Not Implemented!", exactly like a key that does not exist. A client that merely used the wrong verb is therefore told that the operation is missing. Such a GET should be answered with 405 and the text "Method Not Allowed!", with an Allow header naming POST. Unknown, empty or missing keys must keep their 501 reply on both verbs, and POST must behave as it does now. The set of known keys should be kept in one place only.

The GET handler today is a switch with nothing but a default branch, so it never really looks at apiKey. Whatever arrives, it sends an empty first argument, "Not Implemented!" and HttpStatusCode.NotImplemented. The POST handler has the real switch, with five operation keys and a default that sends the very same reply. The two answers are identical, so an integrator cannot tell a misspelled key from a correct key sent with the wrong verb.

The difference matters because the two mistakes are fixed in different ways. A 501 for CreateWorkOrder over GET suggests that this handler does not have the operation, and someone may go looking for a deployment problem. A 405 says that the operation exists and the verb is wrong, and its Allow header says which verb to use. These operations take an AcceptWorkOrder model, so serving them over GET is not the answer; GET only needs to say so properly.

To answer correctly, GET has to know which keys POST handles. The cheapest way is to list the five keys again as case labels in the GET switch. I do not want that: the next operation added to POST would need a second entry in GET, and forgetting it would quietly bring back the misleading 501. The knowledge already lives in the POST switch, so I would rather let both verbs ask that one switch.

So I turn the switch into a lookup, FindPostAction, which returns the operation for a key as an Action over HttpContext and AcceptWorkOrder, or null when there is none. POST looks the operation up and invokes it with its context and model. GET looks it up only to see whether it exists and never invokes it. Each case returns a small lambda that calls the same method with the same two arguments, so a GET lookup runs no order code at all.

A static dictionary from key to delegate would also give one source of truth. Here it would need either the handler instance as an extra delegate argument or a table built per instance, and a dictionary lookup throws on a null key unless that is guarded. The switch already deals with null by falling to default, and keeping it leaves the cases and their Chinese comments where readers expect them. Lambdas also have the advantage that they compile whatever the operation methods return, and those signatures are something I would otherwise have to check.

Take a GET with the key CreateWorkOrder. Under the present lines it reaches the default branch and gets 501 with "Not Implemented!". With the lookup it finds an operation, so the Allow header is set to POST and the reply is HttpStatusCode.MethodNotAllowed, which is 405, with "Method Not Allowed!". The empty first argument and the "0" at the end stay as they are in the existing error reply, so clients that parse that shape should see a familiar one.

Now take the key createworkorder, all in lower case. The string switch compares ordinally, so it matches nothing. Over POST it gets 501 today and still does, because the lookup returns null. Over GET it also stays at 501. That is consistent: the spelling is not a key on either verb, and a 405 would wrongly promise that a POST with it would work. A null or empty key takes the same path through default.

The order of the two steps in the 405 branch matters. I set the Allow header before calling OLAjaxReturnInfo, because that helper writes the reply and may well end the response; a header appended afterwards could be lost or could throw. Whether the helper puts the status code on the HTTP response itself or only in the body still has to be checked, but the 405 goes through the same argument as the 501 does, so it is treated the same way.

With the switch no longer replying by itself, both handlers need the Not Implemented answer. I put that call in one small method, ReplyNotImplemented, so that the text, the status and the last argument cannot drift apart between the verbs. The comment quoting RFC 2068 moves there with it. The comment on the default branch has to change as well, since that branch now returns null instead of replying, and the header comment must stop claiming that every GET gets Not Implemented.

For POST nothing observable should change. The tests already post to this handler with the key in an api parameter, and those requests should still reach the same methods with the same context and model. An exception thrown by an operation still propagates out of the handler, because invoking the delegate adds no catching. The only new import is System, which the Action type needs.

Tests should pin down a GET for each of the five keys, expecting 405, the new text and an Allow header of POST, and should check that no order operation ran. Next to those belong a GET with an unknown key, one with an empty key and one with the lower-case spelling, all still answered with 501. For POST, an unknown key should keep its 501 and carry no Allow header, which guards against the two replies being mixed up.

@@ -1,9 +1,10 @@
 /*
  * Dispatches web API requests by the apiKey string, overriding the GET and POST handlers of
  * OLBaseHandler. POST passes the context and the AcceptWorkOrder model to one of five methods
- * named after the keys. Any other POST key, and every GET request, gets a Not Implemented reply
- * through APIUtility.
+ * named after the keys. GET serves none of them: a key that POST knows gets a Method Not Allowed
+ * reply there. Any other key gets Not Implemented on both verbs. Replies go through APIUtility.
  */
+using System;
 using System.Net;
 using System.Web;
 using Bralera.Utils;
@@ -17,22 +18,43 @@
         protected override void HandleHttpGET(string apiKey, HttpContext context)
         {
            
-                // No GET key has a case yet, so every GET request falls through to the default
-                // branch.
-                switch (apiKey)
+                // No operation is served over GET. The lookup only tells a wrong verb from an
+                // unknown key; the operation it finds is never run here.
+                if (FindPostAction(apiKey) != null)
                 {
-                   
-                    default:
-                        {
-                            // 	（在 RFC 2068 中表示尚未实现）不支持请求中请求的功能。
-                            APIUtility.OLAjaxReturnInfo("", "Not Implemented!", HttpStatusCode.NotImplemented, context, "0");
-                        }
-                        break;
+                    // A 405 reply has to name the allowed verbs. The header is set first, because
+                    // the reply may end the response.
+                    context.Response.AppendHeader("Allow", "POST");
+                    APIUtility.OLAjaxReturnInfo("", "Method Not Allowed!", HttpStatusCode.MethodNotAllowed, context, "0");
+                    return;
                 }
-           
+
+                ReplyNotImplemented(context);
+
         }
 
         protected override void HandleHttpPOST(string apiKey, HttpContext context, AcceptWorkOrder model)
+        {
+
+                Action<HttpContext, AcceptWorkOrder> action = FindPostAction(apiKey);
+                if (action == null)
+                {
+                    ReplyNotImplemented(context);
+                    return;
+                }
+
+                action(context, model);
+
+        }
+
+        private void ReplyNotImplemented(HttpContext context)
+        {
+                // 	（在 RFC 2068 中表示尚未实现）不支持请求中请求的功能。
+                APIUtility.OLAjaxReturnInfo("", "Not Implemented!", HttpStatusCode.NotImplemented, context, "0");
+        }
+
+        // The only list of POST keys. Returns the operation for the key, or null if there is none.
+        private Action<HttpContext, AcceptWorkOrder> FindPostAction(string apiKey)
         {
 
                 // The match is exact and case-sensitive, because a C# string switch compares
@@ -44,51 +66,43 @@
                      */
                     case "CreateWorkOrder":
                         {
-                            CreateWorkOrder(context, model);
+                            return (context, model) => CreateWorkOrder(context, model);
                         }
-                        break;
 
                     /* 审核质量简报
                      */
                     case "CheckQualityInform":
                         {
-                            CheckQualityInform(context, model);
+                            return (context, model) => CheckQualityInform(context, model);
                         }
-                        break;
 
                     /* 催单处理
                      */
                     case "ReminderOrder":
                         {
-                            ReminderOrder(context, model);
+                            return (context, model) => ReminderOrder(context, model);
                         }
-                        break;
 
                     /* 订单备注处理
                      */
                     case "RemarkOrder":
                         {
-                            RemarkOrder(context, model);
+                            return (context, model) => RemarkOrder(context, model);
                         }
-                        break;
 
                     /* 订单作废处理
                      */
                     case "RepealOrder":
                         {
-                            RepealOrder(context, model);
+                            return (context, model) => RepealOrder(context, model);
                         }
-                        break;
 
-                    // Unknown, empty or null keys end here with HttpStatusCode.NotImplemented
-                    // (501) and "0" as the last argument, since a string switch matches no case
+                    // Unknown, empty or null keys end here, since a string switch matches no case
                     // for null.
                     default:
                         {
-                            // 	（在 RFC 2068 中表示尚未实现）不支持请求中请求的功能。
-                            APIUtility.OLAjaxReturnInfo("", "Not Implemented!", HttpStatusCode.NotImplemented, context, "0");
+                            return null;
                         }
-                        break;
 
                 }
 
